In the EV entry dialog, the spacing list keeps showing the last chosen spacing after an EV is edited by hand, and choosing that spacing again does nothing. The list should show the spacing the EVs actually have, or none, so any spacing can be reapplied.

SpacingSelectedIndexChanged writes an evenly spaced set of EVs into the grid, centred on the middle photo of the brightness order. As its name says, it runs only when the selected index changes. Nothing carries information the other way: once an EV is edited by hand, the list still names a spacing that the grid no longer has. Picking that same entry leaves the index as it is, so the even spacing cannot be restored without a detour through another entry.

The grid's CellEndEdit is the right moment to bring the list up to date, because it follows the user's editing and not the values the spacing handler writes itself. CellValueChanged would also fire for those writes and feed back into the list halfway through the loop. I could simply clear the list after every edit, but that would also drop a correct spacing when an edit is cancelled or retypes the same value. Instead I look for the entry whose layout the EVs match and select it, or select -1 if there is none.

Take three photos with spacing "1", so the EVs from brightest to darkest are 1, 0, -1. Changing the first to 1.5 today leaves "1" displayed, and choosing "1" again has no effect. With the new behaviour no entry fits, the list goes blank, and choosing "1" writes 1, 0, -1 again. If the first is instead set to 2 and the last to -2, the list goes blank after the first edit and shows "2" after the second.

Selecting -1 also raises the index event, and SpacingTexts[-1] would throw, so the handler has to return early in that case. Selecting a match runs the handler too, but it rewrites EVs that already agree to within 0.001, so no flag is needed to suppress it. I pass the expected value through EVField before comparing, since that type probably rounds thirds in its own way. A test should pin down both edits above, a cancelled edit that keeps the selection, and a spacing of "1/3".

@@ -112,8 +112,29 @@
 			return value is EVField ? ((EVField)value).GetValue() : 0f;
 		}
 
+		/// <summary>Whether the EVs are those that the given spacing sets, to the thousandth.</summary>
+		private bool HasSpacing(float spacing)
+		{
+			for (int i = 0; i < brightnessOrder.Length; i++)
+			{
+				EVField expected = new EVField((brightnessOrder.Length / 2 - i) * spacing);
+				if (Math.Abs(GetEV(brightnessOrder[i]) - expected.GetValue()) >= 0.001f)
+					return false;
+			}
+			return true;
+		}
+
+		private void PhotosCellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			// Show the spacing that the edited EVs have, or none, so that any other can be chosen again.
+			cbxSpacing.SelectedIndex = Array.FindIndex(SpacingTexts, text => HasSpacing(MiscUtils.DetermineValueEV(text)));
+		}
+
 		private void SpacingSelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (cbxSpacing.SelectedIndex < 0)
+				return;
+
 			// Evenly spaced around the middle photo of the brightness order.
 			float spacing = MiscUtils.DetermineValueEV(SpacingTexts[cbxSpacing.SelectedIndex]);
 			for (int i = 0; i < brightnessOrder.Length; i++)
@@ -154,6 +175,7 @@
 			grdPhotos.BackgroundColor = BackColor;
 			grdPhotos.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			grdPhotos.RowTemplate.Height = 96;
+			grdPhotos.CellEndEdit += new DataGridViewCellEventHandler(PhotosCellEndEdit);
 			DataGridViewPreviewImageColumn colImage = new DataGridViewPreviewImageColumn(90, 6) { Width = 130, ReadOnly = true };
 			DataGridViewTextBoxColumn colFileName = new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, ReadOnly = true };
 			colEV = new DataGridViewEVFieldColumn { HeaderText = "EV", Width = 90 };
